Only one warning and one info message can wait for a later request. If a second warning is raised before the first has been shown, the first is lost and the user never learns of it. Callers need a way to raise a further warning or info message that keeps the waiting one, so both reach the user. Existing calls must go on replacing as they do today.

The header comment states the rule plainly: ShowWarning and ShowInfo store their text, and a new message under the same key replaces one that has not been shown yet. There is one slot for warnings and one for info. If a caller stores "Price list is outdated" and then "Customer has no address" before anything is displayed, the later page shows only "Customer has no address". Replacing is a reasonable default when the newest message supersedes the older one, but a caller with two independent things to say has no means of saying both.

I leave ShowWarning and ShowInfo alone, because the application class already calls ShowWarning with "Invalid http request" and should get exactly what it gets today. Next to them I want AppendWarning and AppendInfo, which work out the combined text and hand it to the existing methods. That way the storing, the marking of the current request and the handling of a missing session stay in one place, and the new methods only decide what the text is.

The other option is to keep a list in the session and show each entry separately. I decide against it: the session value is a plain string now, the key for it is a public constant, and other code may probably read it as text. Joining the texts with Environment.NewLine keeps the stored value a string and needs nothing new from DisplayMessages. With the example above, appending the second warning stores "Price list is outdated", a line break, and "Customer has no address", in the order they were raised. How the line break looks on the page depends on how UserMessage renders text, which still has to be checked; if it collapses to a space, both sentences are still there.

The edge cases sit in the helper that combines the texts. With no context, no session or nothing waiting, it returns the new text unchanged, so appending then behaves just like the plain call. With an empty or null new text it returns the waiting message, so appending nothing never wipes a warning; I don't want a stray line break there either. Since the append methods go through ShowWarning and ShowInfo, the request is still flagged, and the combined text waits for a later request like any other. Repeated appends of the same text are not filtered, so a caller that appends in a loop gets repeated lines.

A test should pin down that appending to an empty slot stores the text as is, that two appends give both texts in order, that appending null leaves the waiting text, that warnings and info do not mix, and that a plain ShowWarning after an append still replaces everything waiting. The header comment has to mention the new behaviour too, since its last sentence would otherwise be only half true.

@@ -2,8 +2,9 @@
  * Carries one warning and one info message through the session so they are shown on a later
  * request. ShowWarning and ShowInfo store the text and flag the current request in
  * HttpContext.Items. DisplayMessages, running on a request without that flag, passes each stored
- * text to UserMessage and clears it. A new message under the same key replaces one that has not
- * been shown yet.
+ * text to UserMessage and clears it. A new message from ShowWarning or ShowInfo replaces one under
+ * the same key that has not been shown yet, while AppendWarning and AppendInfo keep it and add the
+ * new text on a new line.
  */
 using RentaRel.BusinessPlatform.Common.Web.Resources.Lang;
 using RentaRel.Framework.Log;
@@ -62,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores a warning after the one still waiting to be shown, instead of replacing it.
+        /// </summary>
+        public static void AppendWarning(string a_warning)
+        {
+            ShowWarning(CombineWithPending(SESSION_KEY, a_warning));
+        }
+
+        /// <summary>
+        /// Stores an info message after the one still waiting to be shown, instead of replacing it.
+        /// </summary>
+        public static void AppendInfo(string a_info)
+        {
+            ShowInfo(CombineWithPending(SESSION_KEY_INFO, a_info));
+        }
+
+        private static string CombineWithPending(string a_sessionKey, string a_message)
+        {
+            var session = System.Web.HttpContext.Current?.Session;
+            var pending = session?[a_sessionKey]?.ToString();
+
+            // Without a session or a waiting message the new text stands alone.
+            if (string.IsNullOrEmpty(pending))
+                return a_message;
+            // Appending nothing must not wipe the waiting message.
+            if (string.IsNullOrEmpty(a_message))
+                return pending;
+
+            return pending + System.Environment.NewLine + a_message;
+        }
+
         public static void DisplayMessages()
         {
             var context = System.Web.HttpContext.Current;
